The personal-space tests spell out the same request forms, page addresses and reply lookups over and over. The to-do test writes out its Code check six times and its calendar check twice, the password test types its three-field form three times, and the staff performance check carries the same row of column headings twice. A renamed field or column means several matching corrections, and what differs between two checks is hard to see. State each of these once, so every check shows only its own values. All requests, expected values and existing checks must stay as they are.

The to-do test talks to the site through one pattern: it sends a form to an action under /MySpace/, takes the Code field of the reply and compares it with 0 or 1. That pattern is written out in full for AddToDo, CompleteToDo, UpdateToDo twice and DeleteToDo twice. What matters in each line is the expected code, the action and the form, yet these sit between three levels of nested calls. Reading the two checks that expect 1 after the deletion takes more effort than it should.

The calendar part has the same trouble in a larger shape. The test fetches GetMonthToDo, checks the first entry's type and number, completes a to-do, fetches the same address again and checks the first entry once more together with the second entry's type. The eight statements hold very few facts: type 2 with number 2 before, then types 1 and 0 with number 1 on the first entry after. I want those facts side by side, since the comment there already explains them as a before and an after.

The password test repeats something different, the form itself. OldPassword, newPassword1 and newPassword2 are typed out three times, and the new password is typed twice within each form because the page asks for it twice. None of the three cases tests a mismatch between the two new values. So the second copy is noise here, and a slip in one of them would quietly turn a case into a different one.

The staff performance check joins a step name, a fixed run of column headings, a person and a count into one long string, and does so for two steps. The real differences are 接单 against 制作, the administrator against the other user, and 3 against 1. They are buried at the two ends of the text. The same spot also formats today's date twice to build the begin and end of the range.

I put the shared parts into small private static methods at the end of this class. The file imports TestKit statically, and that would be another home for them. But these forms and fields belong to the personal-space pages and the one performance table this class reads, so moving them to a shared kit would widen a kit that probably serves other test classes too. Keeping them here also means the whole change can be judged from one file.

For the Code checks I choose a method that asserts, AssertToDoCode, rather than one that returns the value. The expected number then comes first, as it does in the present calls, and I need not commit to a return type for whatever At hands back. The comparison itself is still Assert.Equal on the result of At, with an int on the left, so the meaning of equality is the same. The price is that a failure is raised one frame deeper, with the calling line next in the stack trace, which I find acceptable.

The to-do form gets its own method, ToDoForm, because adding and renaming send the same four fields. With title 甲x, memo m and date 2100-01-05, the present line for adding builds Title=甲x&Memo=m&Status=1&ExecuteDate=2100-01-05, and the new method builds exactly that text. The rename puts Id and an ampersand in front, which gives the same order of fields as today. Nothing about encoding changes, since the strings are still handed over as they are.

One call does not fit that form. The update of an already deleted to-do sends Title=x, Status and ExecuteDate but no Memo. I could give the memo an optional value, or let this call send an empty one, but the first adds a branch for a single caller and the second changes the request. I leave that form written out and only route it through the Code check, so the site receives the same fields as before.

AssertMonth takes the date, the number expected on the first entry, and then the types in order. Before completion the call is 2 followed by 2; afterwards it is 1 followed by 1 and 0. The first call checks type 2 on entry 0 and number 2, and the second checks type 1 on entry 0, type 0 on entry 1 and number 1 on entry 0. These are all the values asserted today. The second entry's number is not asserted now, and I keep it that way rather than guess at what it should be. Each call fetches the page once, so there are still two requests, one on each side of the completion.

For the performance table, AssertStaffOrders rebuilds the same text. With tag x, the first check looks for 接单x, the headings from 员工 to the last 占比, then 管理员 3 and a closing space, just as it does now. That closing space has to survive: without it, a count of 30 would also satisfy a search for 3. The date becomes one local value used at both ends of the range, which has the small side benefit that the two ends cannot fall on different days if the clock passes midnight between them.

In the password test the two refusals share AssertPasswordRefused, which reads the error field, while the successful change keeps its own assertion on status 0 and only borrows the form. Folding success and refusal together would need a parameter for the field name and a loosely typed expected value, and it would hide the distinction the test is about. For old-pass and 12345 the form is still OldPassword=old-pass&newPassword1=12345&newPassword2=12345, so the five-character case stays what its comment says.

In the list checks, the table cells for 甲 and 丙 are each written out twice, so two local strings are enough there and a method would be too much. No new test is needed, because the three existing ones exercise every shared method, and the statements keep their order. What deserves care in review is the exact text: the ampersands, the field order, the spaces in the headings, and the two checks that expect 1 rather than 0.

@@ -70,11 +70,12 @@
             Assert.Equal(1, At(Site.Page("/MySpace/GetDetail", "OrderNo=nothing" + tag), "status"));
 
             // the handler of each step counts in the staff performance of its flow
-            string performance = Text(Page("/Chart/UserPerformance?TBeginDate=" + DateTime.Today.ToString("yyyy-MM-dd") + "&TEndDate=" + DateTime.Today.ToString("yyyy-MM-dd")), "流程" + tag);
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string performance = Text(Page("/Chart/UserPerformance?TBeginDate=" + today + "&TEndDate=" + today), "流程" + tag);
             // The admin handled all three orders created on the new flow's first step, so the
             // admin is counted 3. The other user handled only moved at the next step.
-            Assert.Contains("接单" + tag + " 员工 订单数 占比 金额 占比 利润 占比 管理员 3 ", performance);
-            Assert.Contains("制作" + tag + " 员工 订单数 占比 金额 占比 利润 占比 工" + tag + " 1 ", performance);
+            AssertStaffOrders(3, "接单" + tag, "管理员", performance);
+            AssertStaffOrders(1, "制作" + tag, "工" + tag, performance);
         }
         finally { RemoveUsers(other); }
     }
@@ -88,42 +89,38 @@
         string date = day.ToString("yyyy-MM-dd");
         foreach (string title in new[] { "甲" + tag, "乙" + tag })
         {
-            Assert.Equal(0, At(Site.Page("/MySpace/AddToDo", "Title=" + title + "&Memo=m&Status=1&ExecuteDate=" + date), "Code"));
+            AssertToDoCode(0, "AddToDo", ToDoForm(title, "m", date));
         }
         // The ids are ordered by creation, so ids[0] is the first title and ids[1] the second.
         var ids = Db().ToDo.Where(t => t.Title.EndsWith(tag)).OrderBy(t => t.Id).Select(t => t.Id).ToList();
         Assert.Equal(2, ids.Count);
 
-        var month = Site.Page("/MySpace/GetMonthToDo?date=" + date);
         // Before completion, the day's first entry has type 2 and number 2. After one to-do is
         // completed, that entry has type 1 and number 1, and a second entry of type 0 appears.
-        Assert.Equal(2, At(month, "Data", 0, "type"));
-        Assert.Equal(2, At(month, "Data", 0, "number"));
-        Assert.Equal(0, At(Site.Page("/MySpace/CompleteToDo", "Id=" + ids[0]), "Code"));
-        var calendar = Site.Page("/MySpace/GetMonthToDo?date=" + date);
-        Assert.Equal(1, At(calendar, "Data", 0, "type"));
-        Assert.Equal(1, At(calendar, "Data", 0, "number"));
-        Assert.Equal(0, At(calendar, "Data", 1, "type"));
+        AssertMonth(date, 2, 2);
+        AssertToDoCode(0, "CompleteToDo", "Id=" + ids[0]);
+        AssertMonth(date, 1, 1, 0);
 
         // The update renames the second to-do, and the new name is checked through GetToDo.
-        Assert.Equal(0, At(Site.Page("/MySpace/UpdateToDo", "Id=" + ids[1] + "&Title=丙" + tag + "&Memo=m2&Status=1&ExecuteDate=" + date), "Code"));
+        AssertToDoCode(0, "UpdateToDo", "Id=" + ids[1] + "&" + ToDoForm("丙" + tag, "m2", date));
         Assert.Equal("丙" + tag, At(Site.Page("/MySpace/GetToDo?Id=" + ids[1]), "Title"));
+        string firstCell = "<td>甲" + tag + "</td>", renamedCell = "<td>丙" + tag + "</td>";
         string list = Site.Page("/MySpace/ToDoList?sb=" + date + "&se=" + date + "&sk=" + tag).Body;
-        Assert.Contains("<td>甲" + tag + "</td>", list);
-        Assert.Contains("<td>丙" + tag + "</td>", list);
+        Assert.Contains(firstCell, list);
+        Assert.Contains(renamedCell, list);
         // ss=2 lists the completed first to-do and not the renamed second one.
         string done = Site.Page("/MySpace/ToDoList?ss=2&sk=" + tag).Body;
-        Assert.Contains("<td>甲" + tag + "</td>", done);
-        Assert.DoesNotContain("<td>丙" + tag + "</td>", done);
+        Assert.Contains(firstCell, done);
+        Assert.DoesNotContain(renamedCell, done);
 
         foreach (int id in ids)
         {
-            Assert.Equal(0, At(Site.Page("/MySpace/DeleteToDo", "Id=" + id), "Code"));
+            AssertToDoCode(0, "DeleteToDo", "Id=" + id);
         }
         // Once deleted, a to-do fails to delete or update again (Code 1), and GetToDo returns an
         // error message.
-        Assert.Equal(1, At(Site.Page("/MySpace/DeleteToDo", "Id=" + ids[0]), "Code"));
-        Assert.Equal(1, At(Site.Page("/MySpace/UpdateToDo", "Id=" + ids[0] + "&Title=x&Status=1&ExecuteDate=" + date), "Code"));
+        AssertToDoCode(1, "DeleteToDo", "Id=" + ids[0]);
+        AssertToDoCode(1, "UpdateToDo", "Id=" + ids[0] + "&Title=x&Status=1&ExecuteDate=" + date);
         Assert.NotNull(At(Site.Page("/MySpace/GetToDo?Id=" + ids[0]), "ErrorMsg"));
     }
 
@@ -141,10 +138,10 @@
         try
         {
             Assert.Contains("请先修改初始密码", Site.Page("/MySpace/ChangePassword?type=1").Body);
-            Assert.Equal("原密碼錯誤!", At(Site.Page("/MySpace/UpdatePassword", "OldPassword=wrong&newPassword1=new-pass&newPassword2=new-pass"), "error"));
+            AssertPasswordRefused("原密碼錯誤!", "wrong", "new-pass");
             // A five-character new password is refused.
-            Assert.Equal("新密碼不符合密碼規則!", At(Site.Page("/MySpace/UpdatePassword", "OldPassword=old-pass&newPassword1=12345&newPassword2=12345"), "error"));
-            Assert.Equal(0, At(Site.Page("/MySpace/UpdatePassword", "OldPassword=old-pass&newPassword1=new-pass&newPassword2=new-pass"), "status"));
+            AssertPasswordRefused("新密碼不符合密碼規則!", "old-pass", "12345");
+            Assert.Equal(0, At(Site.Page("/MySpace/UpdatePassword", PasswordForm("old-pass", "new-pass")), "status"));
             // Reload discards the cached values, so the hash read next is the one the site wrote.
             db.Entry(admin).Reload();
             Assert.Equal(Com._welnoza.ClientWeb.Utilities.MD5Utility.MD5Encrypt("new-pass"), admin.Password);
@@ -155,4 +152,45 @@
             db.SaveChanges();
         }
     }
+
+    /// <summary>Checks that the person listed first under a step of the staff performance has this many orders.</summary>
+    static void AssertStaffOrders(int orders, string step, string person, string performance)
+    {
+        Assert.Contains(step + " 员工 订单数 占比 金额 占比 利润 占比 " + person + " " + orders + " ", performance);
+    }
+
+    /// <summary>The form fields of a to-do; an update puts the Id in front of them.</summary>
+    static string ToDoForm(string title, string memo, string date)
+    {
+        return "Title=" + title + "&Memo=" + memo + "&Status=1&ExecuteDate=" + date;
+    }
+
+    /// <summary>Sends the form to a to-do action and checks the Code of its reply.</summary>
+    static void AssertToDoCode(int expected, string action, string form)
+    {
+        Assert.Equal(expected, At(Site.Page("/MySpace/" + action, form), "Code"));
+    }
+
+    /// <summary>Checks the types of the month calendar's entries in order, and the number of the first one.</summary>
+    static void AssertMonth(string date, int firstNumber, params int[] types)
+    {
+        var month = Site.Page("/MySpace/GetMonthToDo?date=" + date);
+        for (int i = 0; i < types.Length; i++)
+        {
+            Assert.Equal(types[i], At(month, "Data", i, "type"));
+        }
+        Assert.Equal(firstNumber, At(month, "Data", 0, "number"));
+    }
+
+    /// <summary>The password form, with the new password repeated as the page asks.</summary>
+    static string PasswordForm(string oldPassword, string newPassword)
+    {
+        return "OldPassword=" + oldPassword + "&newPassword1=" + newPassword + "&newPassword2=" + newPassword;
+    }
+
+    /// <summary>Asks for a password change and checks that it is refused with this message.</summary>
+    static void AssertPasswordRefused(string message, string oldPassword, string newPassword)
+    {
+        Assert.Equal(message, At(Site.Page("/MySpace/UpdatePassword", PasswordForm(oldPassword, newPassword)), "error"));
+    }
 }
